New webcam pictures take the first unused number in the user's pictures folder. Once a user deletes a picture from the middle of the series, the next snapshot lands in that gap, so a picture taken today sits between older ones and the numbers no longer show the order of taking. A new picture should be numbered after the highest one already there. Files whose number is above 99999, such as a date typed by the user, should not push the count up. If the folder cannot be read, show the error and still take the picture under the first free number.

Today the number of a new picture comes from a counter that starts at 1 and goes up until `File.Exists` says the name is free. That yields the first unused number, and for a folder nobody touches it is also the number after the last picture. The two only part ways when a picture in the middle is gone.

Deleting a bad shot is the most ordinary thing a user does with webcam pictures, so gaps will be common. Suppose the `Picture` resource text is "Picture" and the folder holds Picture 1.jpg, Picture 2.jpg and Picture 3.jpg, and the user deletes the second. The present loop finds 1 taken, finds 2 free and stops, so the newest snapshot becomes Picture 2.jpg and sits before the older Picture 3.jpg. With the new start the highest number is 3, the counter begins at 4 and the file is Picture 4.jpg.

The cause is only the starting value, so that is where I want to act. The loop itself is sound: it builds a name, checks it and steps on. If I replace the constant 1 with one more than the highest number in the folder, everything after that point can stay, including the choice between direct capture and the temp-file route that the file's opening comment describes.

I considered storing the last number used, which would also avoid reusing a number freed at the very end. It would need a saved setting, and it would go wrong when the user changes folder or clears it out. Reading the folder needs no state. The price is that if the newest picture is deleted, its number is given out again, but that picture is still the last in the series, so the order holds. Putting a date in the name would also sort well, but it would change the naming users already have.

Finding the highest number means listing the folder with a pattern built from the same resource text, a space and the extension. I do not want to trust the pattern alone. On Windows a search with a three-letter extension can also return longer extensions, and short file names can match too. So each result is checked again for the exact prefix and the exact ending, ignoring case, because the file system ignores case as well. The extension now serves the name, the pattern and the check, so it moves into one constant.

What lies between prefix and ending must be plain digits. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused. Picture 3 copy.jpg counts for nothing, and so does a name with no digits at all. Leading zeros are accepted, so a hand-made Picture 007.jpg counts as 7 and the next picture is 8. That seems the natural reading. This needs `System.Globalization` among the usings.

Large numbers need some thought, because users may name files with the same prefix. Picture 20090412.jpg next to Picture 1.jpg gives 2 under the present loop. If I took every number at face value the next picture would be 20090413, and the series would never come back down. I therefore ignore numbers above 99999, and that folder still gives 2. A short number such as 2009 does still count and leads to 2010. I cannot tell it from a real picture number, and the order is right in any case.

The limit also keeps the addition far from the end of the `int` range, so adding one to the highest cannot overflow. It does not block a folder that really gets that far. With 99999 and 100000 both present, the highest counted is 99999, the counter starts at 100000, the existence check finds it taken and the loop settles on 100001.

That is one reason the existence check has to stay even though the start is now normally free. The other is failure. `Directory.GetFiles` can throw where `File.Exists` simply returns false, for example when the user may write to the folder but not list it. Such a user gets a picture today and should still get one. I catch the exception, show it through `ExceptionHandler` as the folder creation code does, and return whatever was found, which is 0 because the listing fails before any name is examined. The counter then starts at 1 and the loop looks for a free name as it does now. The only difference for that user is the error shown.

The constructor takes no new argument and `Execute` keeps its signature. The plugin registers this action with the parameterless constructor, so it keeps compiling and simply gets the new numbering. I do not make the old behaviour selectable: filling gaps looks like a side effect of the loop and not something anyone would choose, and a switch would need a setting that nothing here offers.

Several comments become false and must follow. The opening comment speaks of the first unused name and of trying upward from 1, and says a folder error ends `Execute` with no capture. After this change only a failure to create the folder does that, while a failure to read it does not. The comment above the loop gives an example with 1 and 2 that should now show a gap.

A test should pin down the number chosen for a few folder contents. An empty folder gives 1, as now. A folder with 1 and 3 gives 4, where the present code gives 2. A folder with 1 and 20090412 gives 2, and one with 3 and a file called Picture 9 copy.jpg gives 4. Upper-case .JPG files should count as well. An unlistable folder should show an error and still lead to a capture. Reaching this through `Execute` needs a stand-in for the webcam tool, so checking the numbering by hand in a scratch folder is probably the practical first step.

@@ -1,13 +1,15 @@
 /*
- * Takes a webcam snapshot into the active user's pictures folder under the first unused numbered
- * file name. Execute finds the folder and creates it if needed, then tries names upward from 1. It
- * then either asks the webcam tool to write the file directly or, when the path holds a character
- * above code 255, captures to a system temp file, moves it into place and raises the picture-taken
- * notification itself. Folder, temp-file and move errors are shown through ExceptionHandler rather
- * than thrown, and a folder error ends Execute with no capture.
+ * Takes a webcam snapshot into the active user's pictures folder under a numbered file name that
+ * follows the highest number already there. Execute finds the folder and creates it if needed, then
+ * tries names upward from the one after the highest. It then either asks the webcam tool to write
+ * the file directly or, when the path holds a character above code 255, captures to a system temp
+ * file, moves it into place and raises the picture-taken notification itself. Folder, temp-file and
+ * move errors are shown through ExceptionHandler rather than thrown. A folder that cannot be created
+ * ends Execute with no capture; for one that cannot be read, names are tried upward from 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LanriNia.Communicator.PluginBase;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
         public const string CommandID = "{3DCFAF9F-1080-4d46-9F6B-ADA428B89A12}";
 
         /// <summary>
+        /// Extension of the picture files.
+        /// </summary>
+        private const string PictureExtension = ".jpg";
+
+        /// <summary>
+        /// Files with a higher number, such as a date typed by the user, do not push the count up.
+        /// </summary>
+        private const int MaxPictureNumber = 99999;
+
+        /// <summary>
         /// Create the action
         /// </summary>
         public CapturePictureAction()
@@ -32,7 +44,8 @@
         }
 
         /// <summary>
-        /// Activate the action
+        /// Activate the action: takes a picture and numbers it after the highest one in the
+        /// user's pictures folder
         /// </summary>
         /// <param name="properties">Properties of the action</param>
         public override void Execute(List<IProperty> properties)
@@ -49,15 +62,16 @@
 
                 // make file name
                 string fileName;
-                int count = 1;
-                // Names are the Picture resource text, a space, N and ".jpg", with N counting from
-                // 1; if numbers 1 and 2 already exist, the loop stops at 3.
+                int count = GetHighestPictureNumber(pictureDirectory) + 1;
+                // Names are the Picture resource text, a space, N and ".jpg", with N following the
+                // highest number in the folder; if numbers 1 and 3 already exist, N is 4.
                 while (true)
                 {
-                    fileName = Path.Combine(pictureDirectory, Resources.Picture + " " + count + ".jpg");
+                    fileName = Path.Combine(pictureDirectory, Resources.Picture + " " + count + PictureExtension);
 
                     // fileName is already rooted in pictureDirectory, so Path.Combine returns it
-                    // unchanged and the check tests that full path.
+                    // unchanged and the check tests that full path. The name can still be taken
+                    // when the folder could not be read or holds numbers above MaxPictureNumber.
                     if (!File.Exists(Path.Combine(pictureDirectory,fileName)))
                         break;
                     count++;
@@ -157,5 +171,47 @@
             }
             return pictureFolder;
         }
+
+        /// <summary>
+        /// Returns the highest number among the pictures in the folder, or 0 if there is none. If
+        /// the folder cannot be read, the error is shown and 0 is returned.
+        /// </summary>
+        private int GetHighestPictureNumber(string pictureDirectory)
+        {
+            string prefix = Resources.Picture + " ";
+            int highest = 0;
+            try
+            {
+                foreach (string path in Directory.GetFiles(pictureDirectory, prefix + "*" + PictureExtension))
+                {
+                    highest = Math.Max(highest, GetPictureNumber(Path.GetFileName(path), prefix));
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ShowException(ex);
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns the number in a picture file name, or 0 if the name is not prefix, digits and
+        /// extension, or if the number is above MaxPictureNumber.
+        /// </summary>
+        private int GetPictureNumber(string name, string prefix)
+        {
+            // The search pattern can also match longer extensions and short names, so check again.
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(PictureExtension, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            int length = name.Length - prefix.Length - PictureExtension.Length;
+            string digits = name.Substring(prefix.Length, length);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number > MaxPictureNumber)
+                return 0;
+            return number;
+        }
     }
 }
